When a template has an opening brace that is never closed, the interpolated string silently loses everything from that brace onward, so operators can read a truncated message as complete. The unclosed part should appear in the result exactly as written, and the imbalance should still be reported when a log is given.

When the template runs out while a placeholder is still open, enable_operator is still true. The only thing that happens then is a brace-balance exception added to exception_list, and only if a log was given. The result is returned from sb, and the text collected since the brace never gets there. A typo in a description therefore cuts off the tail of the message, and a caller that passes no log gets no hint of it. The trace and message services build the text they display from such descriptions, so the loss probably reaches whoever reads those messages.

Take the template "Pressure {p, normal 5". At present the result is "Pressure " and the rest is gone. With the fix it is "Pressure {p, normal 5". A template ending in a lone brace, such as "Load 100%{", gives "Load 100%" today and will give "Load 100%{", because an empty buffer still needs its brace restored.

I write the opening brace and then the contents of oper, which holds the pending name. I could throw, but the method already treats imbalance as something to log while still returning a string, and throwing would break callers that get usable text today. I could also try to resolve the unfinished name, but that guesses where the placeholder was meant to end and could swallow ordinary prose. Keeping the source text literal makes the mistake easy to spot in the output.

Restoring the text must not depend on exception_list, so the null check moves inside the unclosed-brace branch and guards only the report. The exception message stays as it is. The returns documentation should mention the new behaviour, since callers will notice it. A test should pin both examples, with and without a log, and check that exactly one exception is recorded for the imbalance when a log is present. It should also confirm that a template with balanced braces gets nothing appended at the end.

@@ -119,7 +119,10 @@
         /// <param name="template">Строка для интерполяции</param>
         /// <param name="context">Контекст для интерполяции</param>
         /// <param name="exception_list">Список исключений. В случае ошибки разрезолвинга либо нарушения баланса скобок туда будет добавлен объект</param>
-        /// <returns>Интерполированная строка; null, если входная строка пустая либо отсутствует</returns>
+        /// <returns>
+        /// Интерполированная строка; null, если входная строка пустая либо отсутствует.
+        /// Если скобка '{' осталась незакрытой, текст начиная с нее попадает в результат без изменений
+        /// </returns>
         public static string interpolate(string template, iInterpolatorContext context, iExceptionLog<Exception> exception_list = null)
         {
             // An empty template gives null rather than an empty string.
@@ -182,10 +185,15 @@
                     }
                 }
             }
-            // An unclosed '{' drops everything after it from the output. It is reported only when
-            // a log is supplied.
-            if (enable_operator && exception_list != null)
-                exception_list.addException(new Exception(string.Format("В выражении '{0}' нарушен баланс скобок ", template) + "'{' '}'"));
+            if (enable_operator)
+            {
+                // An unclosed '{' is not a placeholder, so it is written out as it stands together
+                // with the text collected after it. It is reported only when a log is supplied.
+                sb.Append('{');
+                sb.Append(oper.ToString());
+                if (exception_list != null)
+                    exception_list.addException(new Exception(string.Format("В выражении '{0}' нарушен баланс скобок ", template) + "'{' '}'"));
+            }
             return sb.ToString();
         }
 
